The upgrade window's point panel always fills both the "limit now" and "limit next" labels, even when the next rank does not raise the point level limit. If the next rank has the same limit, the panel shows the same level twice. If a rank table lowers the limit, the panel shows a smaller number under "next". Either way it presents the upgrade as changing the limit when it does not raise it. The next-limit label should appear only when the upgrade actually raises the limit. The current limit, the produce section and the station slots should stay as they are.

Today `DrawPointLevel` in the nested `PointLevel` helper writes both labels unconditionally. `txtCurrentLevel` gets the LvKey template filled with `_currentLevel`, and `txtNextLevel` gets the same template filled with `_nextLevel`. `RefreshRewardDescription` feeds it `biz.rankInfo.PointLevelLimit` and `biz.nextRankInfo.PointLevelLimit` with no comparison between them. So whatever the rank table holds for the next rank is shown as the "after upgrade" value, whether it is higher, equal or lower.

The station panel below it already handles the matching case. In `RefreshStationSlot` a slot only becomes `NextLevelUnLock` when `idx < nextLevel` and not `idx < currentLevel`. If the next housing space is not larger, no slot is marked as unlocking, and the slots simply stay `UnStation` or `Lock`. The point panel has no such rule, so the two panels are inconsistent: one stays quiet when the next rank brings nothing, while the other still advertises a "next" value.

Take current 10 and next 10. Today the current label and the next label both show the LvKey text for 10, which reads as an upgrade to the same level. With the new rule, `_nextLevel > _currentLevel` is false. The next label's game object is deactivated, and only the current limit is visible. Take current 10 and next 15. The comparison holds, the next label is activated and filled with the LvKey text for 15, exactly as today. A lowered limit, current 10 and next 8, is treated like the equal case and hides the next label. Showing a drop under a "next limit" heading after an upgrade is almost certainly a table mistake, and it is never a gain worth presenting.

I put the decision inside `DrawPointLevel` rather than in `RefreshRewardDescription`. The helper owns both labels and already receives both numbers, so the comparison and the visibility belong together there. The caller keeps passing the raw limits unchanged, and its signature stays the same. Any other caller that draws a point level gets the same rule for free.

Visibility has to be set on both branches, not only when hiding. The window is reused: `UpdateUpGradeInfo` runs again for other buildings or ranks. A label hidden for one building must come back when the next building's upgrade does raise the limit, so I call `SetActive(raised)` every time. When the label is hidden I do not touch its text. It is invisible, and the next draw that shows it overwrites the text anyway.

I leave the tooltip trigger and `goToolTip` alone. The tooltip probably explains what the point level limit is in general, which still applies when the number does not change. `DoOnPreOpen` keeps hiding the tooltip on open as before. The current label's text is built exactly as before, and the produce icon logic and station slots are untouched. The only caller-visible difference is the next label being inactive when the limit does not rise.

Two comments need mending because they would become false. The file header says the first panel shows the limits "now and after the upgrade", which no longer holds when the limit does not rise, so it should say the next value appears only when the upgrade raises it. The comment inside `DrawPointLevel` says both labels use the LvKey template. That is still true when both are shown, but it should be worded so it does not imply the next label is always filled. I also add a summary to `DrawPointLevel`, in the style of the neighbouring methods, stating the rule.

A test should pin down three cases on a bound `PointLevel`. With equal limits the next label is inactive and the current label shows the current value. With a lower next limit the next label is also inactive. A raise after a hide must reactivate the next label with the new value, which guards the reuse path.

@@ -1,6 +1,7 @@
 /*
- * Extends the building upgrade window with two panels. One shows the point level limits now and
- * after the upgrade, with a tooltip on press; the other shows four station slots marked by state.
+ * Extends the building upgrade window with two panels. One shows the point level limit now and,
+ * only when the upgrade raises it, the limit after the upgrade, with a tooltip on press; the
+ * other shows four station slots marked by state.
  * The nested PointLevel helper binds its own children once in OnInitGUI and hides its tooltip on
  * each open. Each time the base class calls UpdateUpGradeInfo, both panels are redrawn from the
  * biz's current and next rank data.
@@ -40,11 +41,24 @@
         {
             goToolTip.SetActive(false);
         }
+        /// <summary>
+        /// Shows the current limit always, and the next limit only when it is higher than the
+        /// current one. An equal or lower next limit hides the next label, so the panel does not
+        /// present an upgrade that leaves the limit where it is, or lowers it, as a gain.
+        /// </summary>
         public void DrawPointLevel(int _currentLevel, int _nextLevel)
         {
-            // Both labels use the same localized LvKey template filled with the level number.
+            // Each shown label uses the same localized LvKey template filled with the level number.
             txtCurrentLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _currentLevel);
-            txtNextLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _nextLevel);
+
+            // Set visibility on every draw: the window is reused, and a label hidden for one rank
+            // must come back for a rank that does raise the limit.
+            bool raised = _nextLevel > _currentLevel;
+            txtNextLevel.gameObject.SetActive(raised);
+            if (raised)
+            {
+                txtNextLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _nextLevel);
+            }
         }
         void ShowToolTip()
         {
@@ -110,6 +124,8 @@
         int selfLevel = biz.buildingData.point;
         int currentLevel = biz.rankInfo.PointLevelLimit;
         int nextLevel = biz.nextRankInfo.PointLevelLimit;
+        // The raw limits are passed as they stand; DrawPointLevel hides the next value itself
+        // when the next rank does not raise the limit.
         pointLevel.DrawPointLevel(currentLevel, nextLevel);
 
         // IconVisable decides whether the produce icon and its localized earnings text are shown
